When a mail or fax cannot be sent, the outbox can only show that its status is "failed". SendMail and SendFax have no place for the reason, the time of the failure or the number of failures, so users cannot tell a wrong address from a temporary fault. For both outboxes, a failure should be recordable in one database call, and a failed item should be returnable to the send queue, optionally only below a given number of failures. An item already sent must never become failed. View_SendMail and View_SendFax should show the failure details after their existing columns. Existing inserts that name their columns must keep working.

The SendMail table ends its column list with MailStatusCode, a nullable tinyint, and SendFax ends the same way with FaxStatusCode. Those codes are the only trace a failed send leaves in a row. View_SendMail and View_SendFax add the status name through a left join, which gives a label for the code but no further facts about what happened.

Take a mail whose MailStatusCode is 2, meaning queued, and suppose the server rejects it because the mailbox is full. Today the sender can set the code to 4, and the view then returns 4 with its MailStatusName. If the same mail is queued again and fails again, the row ends up exactly as it was after the first failure. Nobody can see that it failed twice, when it last failed, or why.

The cause is the shape of the tables, so the fix starts there. I add three columns to each outbox: FailCount, LastErrorText and LastErrorDateTime. The count is NOT NULL with a default of 0, because a new item has failed zero times and NULL would make the later addition yield NULL. The other two are nullable, because an item that has never failed has no error.

I considered a separate table with one row per failed attempt. It would keep the full history, but the views would then have to pick the latest attempt for each item, and each outbox would need a second key. The need here is to know the last reason and how often sending has failed, and three columns answer that directly. I also considered reusing FDescription, which the views already return, but that would mix error text with whatever description the item already carries.

The default for FailCount is a named constraint written inside the column definition, DF_SendMail_FailCount for mail and DF_SendFax_FailCount for fax. Any insert that names its columns and does not know about FailCount therefore stores 0. An insert without a column list would fail, because the number of values would no longer match the table. I think such an insert is unlikely on a table with this many columns, but it still has to be checked in the sending code.

The columns alone would leave every sender to write the same update correctly, so each outbox also gets a procedure that records a failure. usp_SendMailSetFailed takes the mail's GSendMailID and the error text, sets the status to 4, adds one to FailCount, and stores the text and the time. All of this happens in a single UPDATE, so the status and the details cannot disagree, and two failures recorded at nearly the same moment both count. usp_SendFaxSetFailed does the same for a fax.

The procedure must not turn a sent item into a failed one, for example when a late error arrives after another attempt has succeeded. The WHERE clause therefore excludes status 3. Because the status column is nullable, a plain comparison with 3 would be unknown for a NULL status, and the row would be skipped without notice. ISNULL turns NULL into 0 first, so an item without a status can still be marked as failed.

With the new lines, the mail from the example goes from status 2 to status 4 on its first failure, with FailCount 1 and a LastErrorText of "Mailbox full". A second failure gives FailCount 2 and replaces the text and the time with the newer ones. If the mail's status is already 3, the call changes zero rows, and the sent status and the existing error fields stay as they are.

The second procedure puts a failed item back in the queue. usp_SendMailRequeue and usp_SendFaxRequeue change status 4 to 2 and touch nothing else, so a draft, a queued item or a sent item is left alone. The FailCount and the last error survive the requeue on purpose, because a count that restarts at every retry could never limit anything. The consequence is that an item that succeeds later still shows its last error next to status 3, which I read as history and not as a current fault.

The optional @MaxFailCount gives an automatic sender a way to stop. With FailCount at 2, a limit of 3 lets the item back into the queue, because 2 is less than 3. A limit of 2 leaves it at status 4. Leaving the parameter out means no limit, which suits a person who has corrected something and wants another try. I keep the limit in the caller's hands because nothing in these tables suggests one right number.

None of the four procedures turns NOCOUNT on, so the number of affected rows reaches the client as long as the server uses its default setting. A sender can use it to notice that an item had already been sent, that the limit was reached, or that the GUID matches nothing. I prefer that to raising an error, since a late failure report for a sent mail is an ordinary event. The error text parameter is nvarchar(1000), the same length as the column, and SQL Server silently cuts a longer procedure argument to that length. A very long exception message therefore loses its tail but does not make the recording itself fail.

In the views I append the three columns after the user name, so every existing column keeps its name and its position. The joins stay as they are, which means the error details follow the same visibility rule as the rest of the row: a fax whose GuCode has no TUA_User row still does not appear in View_SendFax. The time comes from GETDATE(), the server's clock, as in another FixTables step that stamps LastUpdatedDate that way.

The procedures are created directly with CREATE PROCEDURE, at the end of the same steps that create the tables and views, so the columns they use already exist by then. These steps use plain CREATE statements, so a database that already has SendMail or SendFax does not gain the columns from them. Bringing such a database up to date would need an upgrade step of its own, and how the steps are scheduled still has to be checked before that is planned. I also mention the new procedures in the summary of the mail step, since it currently promises only a table and a view.

A test should run both steps on an empty database that has the tables the views join, insert an item without naming the new columns, and expect FailCount 0 with no error text and no error time. It should then record two failures and expect status 4, a count of 2 and the second text in the view. The boundaries worth pinning down are a NULL status, which must accept a failure, a status of 3, which must refuse one, and a limit equal to the count, which must refuse a requeue. The same cases should run for mail and fax, because the two sets of statements are separate text and could drift apart.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Creates the mail outbox table SendMail and its view. The clustered key is a GUID, while
+        /// Creates the mail outbox table SendMail, its view, and the procedures that record a failed
+        /// send and put a failed mail back in the queue. The clustered key is a GUID, while
         /// SendMailID is a separate identity counter starting at 1. MailStatusCode is nullable and
         /// has no foreign key to MailStatus.
         /// </summary>
@@ -68,6 +69,9 @@
 	[GOperID] [uniqueidentifier] NULL,
 	[GuCode] [uniqueidentifier] NOT NULL,
 	[MailStatusCode] [tinyint] NULL,
+	[FailCount] [int] NOT NULL CONSTRAINT [DF_SendMail_FailCount] DEFAULT ((0)),
+	[LastErrorText] [nvarchar](1000) NULL,
+	[LastErrorDateTime] [datetime] NULL,
  CONSTRAINT [PK_SendMail] PRIMARY KEY CLUSTERED
 (
 	[GSendMailID] ASC
@@ -88,11 +92,47 @@
 SELECT     dbo.SendMail.GSendMailID, dbo.SendMail.SendMailID, dbo.SendMail.GCustomerID, dbo.SendMail.MailAddress, dbo.SendMail.OwnMailAddress,
         dbo.SendMail.MailSubject, dbo.SendMail.RecieverName, dbo.SendMail.FDescription, dbo.SendMail.MailFileName, dbo.SendMail.MailFileDoc,
         dbo.SendMail.SendDateTime, dbo.SendMail.FinancialYear, dbo.SendMail.RegisterDateTime, dbo.SendMail.OperKind, dbo.SendMail.GOperID,
-        dbo.SendMail.MailStatusCode, dbo.MailStatus.MailStatusName, dbo.OperKind.Title AS OperKindName, dbo.SendMail.GuCode, dbo.TUA_User.uName AS UserName
+        dbo.SendMail.MailStatusCode, dbo.MailStatus.MailStatusName, dbo.OperKind.Title AS OperKindName, dbo.SendMail.GuCode, dbo.TUA_User.uName AS UserName,
+        dbo.SendMail.FailCount, dbo.SendMail.LastErrorText, dbo.SendMail.LastErrorDateTime
 FROM         dbo.SendMail INNER JOIN
                       dbo.TUA_User ON dbo.SendMail.GuCode = dbo.TUA_User.GuCode LEFT OUTER JOIN
                       dbo.MailStatus ON dbo.SendMail.MailStatusCode = dbo.MailStatus.MailStatusCode LEFT OUTER JOIN
                       dbo.OperKind ON dbo.SendMail.OperKind = dbo.OperKind.Code";
+            ExecuteCommand(txt);
+            // Records one failed attempt: status 4 (failed), one more in FailCount, and the reason
+            // and time of this failure in place of the previous ones. A mail with status 3 (sent)
+            // is left alone. ISNULL is needed because MailStatusCode is nullable and NULL <> 3
+            // would not match. The affected row count tells the caller whether anything changed.
+            txt = @"CREATE PROCEDURE [dbo].[usp_SendMailSetFailed]
+(
+	@GSendMailID uniqueidentifier,
+	@ErrorText nvarchar(1000)
+)
+AS
+BEGIN
+	UPDATE dbo.SendMail
+	SET MailStatusCode = 4,
+		FailCount = FailCount + 1,
+		LastErrorText = @ErrorText,
+		LastErrorDateTime = GETDATE()
+	WHERE GSendMailID = @GSendMailID AND ISNULL(MailStatusCode, 0) <> 3
+END";
+            ExecuteCommand(txt);
+            // Moves a failed mail (status 4) back to the queue (status 2). FailCount and the last
+            // error are kept, so @MaxFailCount can stop endless retries: a mail is requeued only
+            // while FailCount is below it. Without @MaxFailCount there is no limit.
+            txt = @"CREATE PROCEDURE [dbo].[usp_SendMailRequeue]
+(
+	@GSendMailID uniqueidentifier,
+	@MaxFailCount int = NULL
+)
+AS
+BEGIN
+	UPDATE dbo.SendMail
+	SET MailStatusCode = 2
+	WHERE GSendMailID = @GSendMailID AND MailStatusCode = 4
+		AND (@MaxFailCount IS NULL OR FailCount < @MaxFailCount)
+END";
             ExecuteCommand(txt);
         }
         
@@ -146,6 +186,9 @@
 	[GOperID] [uniqueidentifier] NULL,
 	[GuCode] [uniqueidentifier] NULL,
 	[FaxStatusCode] [tinyint] NULL,
+	[FailCount] [int] NOT NULL CONSTRAINT [DF_SendFax_FailCount] DEFAULT ((0)),
+	[LastErrorText] [nvarchar](1000) NULL,
+	[LastErrorDateTime] [datetime] NULL,
  CONSTRAINT [PK_SendFax] PRIMARY KEY CLUSTERED
 (
 	[GSendFaxID] ASC
@@ -163,11 +206,45 @@
 SELECT     dbo.SendFax.GSendFaxID, dbo.SendFax.SendFaxID, dbo.SendFax.GCustomerID, dbo.SendFax.CountryCode, dbo.SendFax.CityCode, dbo.SendFax.FaxNumber,
                       dbo.SendFax.FaxSubject, dbo.SendFax.RecieverName, dbo.SendFax.FDescription, dbo.SendFax.FaxFileName, dbo.SendFax.FaxFileDoc,
                       dbo.SendFax.SendDateTime, dbo.SendFax.FinancialYear, dbo.SendFax.RegisterDateTime, dbo.SendFax.OperKind, dbo.SendFax.GOperID,
-                      dbo.SendFax.FaxStatusCode, dbo.FaxStatus.FaxStatusName, dbo.OperKind.Title AS OperKindName, dbo.SendFax.GuCode, dbo.TUA_User.uName
+                      dbo.SendFax.FaxStatusCode, dbo.FaxStatus.FaxStatusName, dbo.OperKind.Title AS OperKindName, dbo.SendFax.GuCode, dbo.TUA_User.uName,
+                      dbo.SendFax.FailCount, dbo.SendFax.LastErrorText, dbo.SendFax.LastErrorDateTime
 FROM         dbo.SendFax INNER JOIN
                       dbo.TUA_User ON dbo.SendFax.GuCode = dbo.TUA_User.GuCode LEFT OUTER JOIN
                       dbo.FaxStatus ON dbo.SendFax.FaxStatusCode = dbo.FaxStatus.FaxStatusCode LEFT OUTER JOIN
                       dbo.OperKind ON dbo.SendFax.OperKind = dbo.OperKind.Code";
+            ExecuteCommand(txt);
+            // Fax counterpart of usp_SendMailSetFailed: status 4 (failed), one more in FailCount,
+            // and the latest reason and time. A fax with status 3 (sent) is left alone, while a
+            // NULL status still accepts the failure.
+            txt = @"CREATE PROCEDURE [dbo].[usp_SendFaxSetFailed]
+(
+	@GSendFaxID uniqueidentifier,
+	@ErrorText nvarchar(1000)
+)
+AS
+BEGIN
+	UPDATE dbo.SendFax
+	SET FaxStatusCode = 4,
+		FailCount = FailCount + 1,
+		LastErrorText = @ErrorText,
+		LastErrorDateTime = GETDATE()
+	WHERE GSendFaxID = @GSendFaxID AND ISNULL(FaxStatusCode, 0) <> 3
+END";
+            ExecuteCommand(txt);
+            // Fax counterpart of usp_SendMailRequeue: only status 4 goes back to status 2, and
+            // only while FailCount is below @MaxFailCount when that is given.
+            txt = @"CREATE PROCEDURE [dbo].[usp_SendFaxRequeue]
+(
+	@GSendFaxID uniqueidentifier,
+	@MaxFailCount int = NULL
+)
+AS
+BEGIN
+	UPDATE dbo.SendFax
+	SET FaxStatusCode = 2
+	WHERE GSendFaxID = @GSendFaxID AND FaxStatusCode = 4
+		AND (@MaxFailCount IS NULL OR FailCount < @MaxFailCount)
+END";
             ExecuteCommand(txt);
         }
 
